The scene-building helpers in the test base class each attach their script in their own way. Sprite looks for an existing UISprite and walks the path a second time to add one when it is missing. Label and Button add their script every time, so calling them twice on the same path leaves two copies of the script on one object. Each helper should work the same way: reuse the script already on the object, and add it only when it is missing. That way new helpers don't copy one of these three variants.

Three helpers in SceneTest end the same way: they reach the object at a path under the root and return one script from it. Button does it with `Obj(root, path, typeof(T)).GetComponent<T>()`. Label does the same with UILabel. Sprite writes `Obj(root, path).GetComponent<UISprite>() ?? Obj(root, path, typeof(UISprite)).GetComponent<UISprite>()`. All three build on Obj, which walks the path part by part, creates the parents that are missing, and adds every type passed to it without checking.

The weakness is that the three variants disagree. Sprite is the only one that checks whether the script is already present. When it is missing, Sprite calls Obj a second time, so the path is split and walked twice. Label and Button always add. The first call on a path creates a UILabel. A second Label call on the same path adds another UILabel, and `GetComponent<UILabel>()` still returns the first. So the caller gets the same object both times, but the GameObject now carries two label scripts. Both of them wake up when the root is activated. A test reading that object later finds the extra one.

The `??` in Sprite is also fragile. Unity overloads `==` for its objects, and `??` skips that overload. In real Unity, a destroyed component would not count as null there. Whether the test host has a "fake null" like that is probably not the case, but an explicit `!= null` test is correct either way and reads the same as the rest of the file.

I want one generic helper that does the lookup once. It calls Obj once with no scripts and tries `GetComponent<T>()` on the result. Only if that gives null does it call `AddComponent(typeof(T))` and read the script back with `GetComponent<T>()`. I use `AddComponent(typeof(T))` followed by a second `GetComponent<T>()` instead of casting the return value. That is exactly how the file already uses both calls, so I rely on nothing new from the host. After that, Button returns the helper's result after making its Background sprite. Sprite takes its UISprite from the helper and sets the sprite name. Label becomes a single call. Obj itself stays as it is. Callers pass it arbitrary `Type` values and expect each one added, and changing that would need a non-generic `GetComponent(Type)` that the file doesn't use today.

Another option is to teach Obj to skip types that are already present and leave the three helpers alone. That would change Obj's contract for every direct caller, such as building a Map under each map entry or putting UILevePanel on "Anchor/Panel". It would also still leave the double path walk in Sprite. Keeping the new rule in a helper that only the three wrappers use limits the change to the spots that already behave as "get this script".

Take `Sprite(root, "DailyJob/Background", "daily_job")` on a fresh root. Today Obj walks "DailyJob" then "Background" and creates both. GetComponent gives null, so Obj walks both parts again, finds them, and adds a UISprite. The new helper walks once, finds no UISprite, adds one, and returns it with spriteName set to "daily_job". The result is the same, with one walk fewer. Now take `Label(root, "Wealth/Label")` called twice. Today the object ends up with two UILabel components, and both calls return the first. After the change it has one, and both calls return that one. The return value a caller sees does not change in either case.

For Button, callers pass a script type that is usually not yet on the path, so it is added just as before. If a test has already put that type there through Obj, the existing instance is returned instead of a second one being stacked on top. Since the root is inactive, no Awake has run yet on that instance, so reusing it is safe. The Background sprite under the button still goes through Sprite, so its name is set as today.

A test should pin down that calling Label twice on one path leaves a single UILabel and returns the same instance both times. It should also check the same for Button with one script type, and that Sprite on an existing sprite path changes its name without adding a second UISprite. The scene tests built on these helpers should keep passing unchanged, because every call still returns the first script of the requested type on the object at that path.

@@ -53,23 +53,36 @@
         return t.gameObject;
     }
 
+    /// <summary>The script T on the object at path under root: the one already there, or else a new one.</summary>
+    protected static T Script<T>(GameObject root, string path) where T : Component
+    {
+        GameObject go = Obj(root, path);
+        T script = go.GetComponent<T>();
+        if (script == null)
+        {
+            go.AddComponent(typeof(T));
+            script = go.GetComponent<T>();
+        }
+        return script;
+    }
+
     /// <summary>A button: the script at path and a "Background" sprite under it.</summary>
     protected static T Button<T>(GameObject root, string path, string sprite = "button") where T : Component
     {
         Sprite(root, path + "/Background", sprite);
-        return Obj(root, path, typeof(T)).GetComponent<T>();
+        return Script<T>(root, path);
     }
 
     protected static UISprite Sprite(GameObject root, string path, string name = null)
     {
-        UISprite s = Obj(root, path).GetComponent<UISprite>() ?? Obj(root, path, typeof(UISprite)).GetComponent<UISprite>();
+        UISprite s = Script<UISprite>(root, path);
         s.spriteName = name;
         return s;
     }
 
     protected static UILabel Label(GameObject root, string path)
     {
-        return Obj(root, path, typeof(UILabel)).GetComponent<UILabel>();
+        return Script<UILabel>(root, path);
     }
 
     protected static void Click(Component c)
